The raven boss's top dash offers a spline option in the inspector, but ticking it and assigning a spline does nothing: the dash always follows the straight-segment waypoint lists. Designers need the option to work, so that the boss can fly a curve. One spline should serve both sides, run start to end from the left and in reverse from the right, with waypoints still used when no spline is assigned.

The right-hand waypoint list should also be followed in full. Today it is cut short or fails when its length differs from the left one.

The component carries two serialized fields, IsUsingSplinePath and SplinePath, which promise a dash that follows a curve. StartAttack never consults either of them. It looks at the wrapper's CurrentPosition, copies positions out of pathFromLeft or pathFromRight, and that is the whole choice of route. A designer who ticks the box and drags a spline in gets the same waypoint dash as before, with no hint why.

The same block has a second weakness, and it sits in the code I have to reshape anyway. The path array is sized from pathFromLeft.Length before the side is known, and the right-hand branch then loops over path.Length while reading pathFromRight. The right route is therefore only correct when both lists happen to have the same number of points.

Two examples show it. Say the left list has three points and the right list has four, at x = 8, 3, -3 and -8. On a dash from the right the array has three slots, so the route ends at x = -3 and the last point is silently dropped. Now say the left list has three points and the right only two. The loop reaches i = 2, reads past the end of pathFromRight and throws. By then the first two passes have already set CurrentPosition to Left, so the recorded side has moved on although no dash has begun.

Both problems have one cause: building the route is tangled up with choosing the side. I want StartAttack to decide the side once, ask for a list of positions for that side, record the opposite side, and carry on. Where the positions come from then becomes a separate question with two answers, waypoints or spline. The copying loop takes the list it is given and sizes its result from that same list, so the four-point example yields all four positions and the two-point one yields two.

For the spline I sample it into an array of positions and leave the rest of the attack alone. The alternative is a second kind of movement that moves a percentage along the spline every fixed step. That would mean another tween to create, time and kill, next to one that already lasts _attackTimeLenght and runs in the fixed update loop. An array of Vector3 is what the existing tween consumes, so sampling keeps one movement and one set of timing rules for both routes.

Sampling also keeps a property that the comment in StartAttack states on purpose: positions are copied when the attack starts, so moving the waypoints later does not bend a dash in progress. Positions read from the spline up front behave the same way. Following the spline live would lose that for curves only, which would be a strange difference between two options on one component.

One spline has to serve both sides, because there is only one SplinePath field. The natural reading is that the spline starts on the left. A dash from the left reads percentages rising from 0 to 1, and a dash from the right reads them falling from 1 to 0. With five samples that is 0, 0.25, 0.5, 0.75, 1 one way and 1, 0.75, 0.5, 0.25, 0 the other. I could compare the x of the two ends and guess the direction, but a guess is harder to explain to a designer than a rule in the tooltip.

The number of samples matters because the boss flies straight pieces between them. I make it an inspector value with a default of 30, which gives 29 pieces, fine enough for a single sweep across an arena. The range starts at 2, since the step divides by the length minus one and a route needs two ends. The upper bound of 100 keeps the sampling, which happens once per attack, from growing without reason.

If the box is ticked but no spline is assigned, the waypoints are used. That is what such a setup gets today, so a half-configured boss keeps working. A boss that has both the box ticked and a spline assigned will change route, and that is the point of the work. It is still worth checking the existing scenes for such a leftover setting, because until now nothing would have revealed it.

The waypoint lists remain public and keep their names and types. The action that selects the top attack reads the first point of each list to set the camp position of the ice wave attack, so those lists still need their first point even when a spline drives the dash. I say so in their tooltips, as it would be easy to clear them once they look unused. It also means the camp position does not follow the spline, so a designer should put the spline's ends near those two points.

The snap to the start now uses the first position of whichever route was built. For waypoints this is the same first waypoint as before. For a spline it is the spline's start or end, depending on the side. The z value comes from the route in both cases, as it already does for waypoints, so a spline should be drawn at the boss's depth. I expect GetPosition to return world positions, which is what assigning transform.position needs, but that deserves a quick look in the editor.

Two corner cases shift slightly. The present code does nothing useful when CurrentPosition is neither Left nor Right: the array stays full of zeros and the boss is sent to the world origin. The new code treats anything other than Left as the right side; the enum probably has only those two values, so this should never show. An empty waypoint list also sends the boss to the origin today, whereas taking the first position of an empty route will raise an index error. Neither gives a usable dash, and an error at the cause is easier to find.

The side is still flipped on every attack, before the snap, and now once instead of once per point. The wait in EndDashAttack remains _attackTimeLenght plus _telegraphTime, so a longer curve is flown faster rather than for longer. That suits the caller, which hands over a time length and a telegraph time and probably plans the phase around them.

A test should pin down the route from each side. With waypoint lists of three and four points, a dash from the right should end at the fourth right-hand point, and a dash from the left at the third left-hand one. With a spline, the boss should start at the spline's start from the left and at its end from the right, and CurrentPosition should name the opposite side after each attack. Ticking the box without a spline should give the plain waypoint dash.

@@ -1,7 +1,9 @@
 /*
- * Runs a timed dash along one of two waypoint paths for the raven boss, picked by the side that
- * the AIIceRavenBoss wrapper reports. StartAttack snaps the boss to the first waypoint and starts
- * a DOTween path tween lasting _attackTimeLenght in the fixed update loop. It also flips the
+ * Runs a timed dash for the raven boss, starting on the side that the AIIceRavenBoss wrapper
+ * reports. The route is that side's waypoint list or, when IsUsingSplinePath is on and a SplinePath
+ * is assigned, the spline: start to end from the left, end to start from the right. StartAttack
+ * snaps the boss to the first point of the route and starts a DOTween path tween lasting
+ * _attackTimeLenght in the fixed update loop. It also flips the
  * wrapper's side, so the next dash runs the other way. A coroutine waits for the dash plus the
  * telegraph time, re-enables the wrapper's movement and moves the brain to "IdleTopPhase". Exiting
  * the state or the wrapper's restart event stops that coroutine and kills the tween.
@@ -15,7 +17,9 @@
 
 public class AIActionRavenBossTopDashAttack : AIAction
 {
+    [Tooltip("Route of the dash that starts on the left. Keep the first point even when a spline is used, other attacks read it.")]
     public Transform[] pathFromLeft;
+    [Tooltip("Route of the dash that starts on the right. Keep the first point even when a spline is used, other attacks read it.")]
     public Transform[] pathFromRight;
 
     [Header("References")] 
@@ -35,9 +39,15 @@
     [SerializeField]
     private bool SplineFaceDirection = true;
     [SerializeField]
+    [Tooltip("Dash along SplinePath instead of the waypoints. Without an assigned spline the waypoints are used.")]
     private bool IsUsingSplinePath = false;
     [SerializeField]
+    [Tooltip("Has to start on the left side. A dash from the right follows it backwards.")]
     private Pixelplacement.Spline SplinePath = null;
+    [SerializeField]
+    [Range(2, 100)]
+    [Tooltip("Number of points read from the spline. The boss flies straight between them.")]
+    private int _splineSampleCount = 30;
 
     private float _speed = 1f;
 
@@ -102,38 +112,22 @@
     /// </summary>
     public void StartAttack()
     {
-        Vector3 initialPosition = Vector3.zero;
-
-        // Waypoint positions are copied into Vector3 values when the attack starts, so moving the
-        // waypoint transforms afterwards does not bend a dash already in progress.
-        Vector3[] path = new Vector3[pathFromLeft.Length];
-        if (_iceRavenWrapper.CurrentPosition == AIIceRavenBoss.RavenBossPosition.Left)
-        {
-            for (var i = 0; i < path.Length; i++)
-            {
-                path[i] = pathFromLeft[i].position;
-                initialPosition = new Vector3(pathFromLeft[0].position.x, pathFromLeft[0].position.y, pathFromLeft[0].position.z);
-                // Recording the opposite side makes the next StartAttack use the right-side path.
-                // It also makes AiActionRavenBossIdleTopPhase place the boss at the right marker.
-                _iceRavenWrapper.CurrentPosition = AIIceRavenBoss.RavenBossPosition.Right;
-            }
-        }
-        else if (_iceRavenWrapper.CurrentPosition == AIIceRavenBoss.RavenBossPosition.Right)
-        {
-            for (var i = 0; i < path.Length; i++)
-            {
-                path[i] = pathFromRight[i].position;
-                initialPosition = new Vector3(pathFromRight[0].position.x, pathFromRight[0].position.y, pathFromRight[0].position.z);
-                _iceRavenWrapper.CurrentPosition = AIIceRavenBoss.RavenBossPosition.Left;
-            }
-        }
+        // Any side other than Left counts as the right one.
+        bool startsFromLeft = _iceRavenWrapper.CurrentPosition == AIIceRavenBoss.RavenBossPosition.Left;
+        Vector3[] path = BuildDashPath(startsFromLeft);
+
+        // Recording the opposite side makes the next StartAttack dash the other way. It also makes
+        // AiActionRavenBossIdleTopPhase place the boss at the marker of the side it arrives at.
+        _iceRavenWrapper.CurrentPosition = startsFromLeft
+            ? AIIceRavenBoss.RavenBossPosition.Right
+            : AIIceRavenBoss.RavenBossPosition.Left;
 
         _animator.ResetTrigger("Fly");
         _animator.SetTrigger("Flight_Claw");
 
         // The boss is teleported to the path's first point before the tween starts, so the dash
-        // always begins at that waypoint wherever the boss was.
-        transform.position = initialPosition;
+        // always begins there, on a waypoint or a spline end, wherever the boss was.
+        transform.position = path[0];
 
         if (SoundManager.Instance != null)
         {
@@ -148,6 +142,50 @@
         // The end of the state comes from this timer, not from the tween finishing, so the boss
         // stays put for the telegraph time after the movement completes.
         StartCoroutine(EndDashAttack());
+    }
+
+    /// <summary>
+    /// Returns the positions the dash goes through, in flight order, for the given starting side.
+    /// </summary>
+    private Vector3[] BuildDashPath(bool startsFromLeft)
+    {
+        // Positions are copied into Vector3 values when the attack starts, so moving the waypoints
+        // or the spline afterwards does not bend a dash already in progress.
+        if (IsUsingSplinePath && SplinePath != null)
+        {
+            return SampleSplinePath(startsFromLeft);
+        }
+
+        return CopyWaypoints(startsFromLeft ? pathFromLeft : pathFromRight);
+    }
+
+    /// <summary>
+    /// Copies the position of every waypoint. Each side can have its own number of waypoints.
+    /// </summary>
+    private Vector3[] CopyWaypoints(Transform[] waypoints)
+    {
+        Vector3[] path = new Vector3[waypoints.Length];
+        for (var i = 0; i < path.Length; i++)
+        {
+            path[i] = waypoints[i].position;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Reads points along the spline, both ends included. A dash from the right reads it backwards.
+    /// </summary>
+    private Vector3[] SampleSplinePath(bool startsFromLeft)
+    {
+        Vector3[] path = new Vector3[_splineSampleCount];
+        for (var i = 0; i < path.Length; i++)
+        {
+            float percentage = (float)i / (path.Length - 1);
+            path[i] = SplinePath.GetPosition(startsFromLeft ? percentage : 1f - percentage);
+        }
+
+        return path;
     }
 
     IEnumerator EndDashAttack()
